The Shot mode tests only leave the lobby for the main menu at the very end of a full hosted round, after the results. Nothing checks the shorter path a player often takes: entering the mode, backing out of the lobby without hosting, and coming back. That path should return to the main menu with no server running, and a second entry should open a working lobby whose round starts fresh. The check after the results also only looks for the StartHost node's presence and should demand the same create-room label the first lobby shows.

Today every test enters the mode through EnterShot. It boots, holds the phone upright, waits for the menu and the gun list, optionally connects a gun, then calls ChangeScene for ShotScene and ShotView and waits 0.2 s for the lobby. The lobby's BackBtn is clicked only once, in the hosted-round test, and only after a round has been won and ToLobbyBtn has taken the player back. So the lobby is only ever left after a network server has been started and stopped. The bare case, where the lobby is left straight away and the mode is entered a second time, is never exercised.

That case matters for a different reason than the long test. If the lobby leaves something half set up on the way out, or if a second ChangeScene into the same view does not bring the lobby back, no current test would notice. The hosted-round test cannot notice, because it never re-enters the mode after going back to the menu.

I want a new case that does the short trip. It enters without a gun, since no key is pressed. It checks that the lobby is up and that NetworkServer.active is false before any host is started. It clicks Lobby/TopLeft/BackBtn, waits 0.5 s as the long test does, and expects the main view's HxtxBtn label "火线突袭". After that the ShotView lobby nodes should be gone from the dump. The same kind of check already holds when a round starts and the "Lobby/" nodes leave the dump. Then it enters again and clicks Center/StartHost, and the HUD must show the fresh values the long test expects on the first entry: "100/100", "得分 0" and "人数 1".

Re-entering needs the same ChangeScene call and the same short wait that EnterShot uses. Rather than copy those lines with their comment, I move them into a small helper, OpenShot, and have EnterShot call it. EnterShot's behaviour stays the same: the same call, then the same "wait 0.2". The StartupHook's own ChangeScene stays as it is. It runs in another process, before each frame, and must not wait.

Asking whether the lobby is up is also worth a helper. The first test spells it out once as a Contains on the full StartHost label "创建房间". After ToLobbyBtn it only checks the shorter string ending at "/Label", which any label text would satisfy. A LobbyShown predicate that demands the full label gives one definition that the new test can use twice. The post-results check in the long test can use it too, which sharpens that check instead of loosening it. I keep the first test's opening Contains as it is, because a failing Contains prints the dump, which is more useful there.

For example, take the dump right after ToLobbyBtn. Today the check passes as long as some line begins with "ShotView(Clone)/Lobby/Center/StartHost/Label", whatever the label says. With the new predicate it passes only when that line reads "label \"创建房间\"", as it does when the mode is first opened. In the new case, the first entry gives that lobby line and NetworkServer.active false. BackBtn gives the HxtxBtn line and no "ShotView(Clone)/Lobby/" lines. The second entry gives the lobby line again, and StartHost gives hp "100/100".

There are a few edge cases. The gun flag does not matter here, so the test uses EnterShot(false) and connects no gun, though EnterShot still waits for the gun layer's GunIDs list. The second ChangeScene happens while the main menu is up, just as EnterShot's first call does, so the same 0.2 s wait should be enough. The long test already relies on that wait after the menu. I do not assert anything about the wave label after the second StartHost. The second test pins "波次 0/0" only for a new room after a lost round, and enemies may appear at once. Keeping to hp, score and member count keeps the new case to values already known for a freshly hosted round.

Nothing outside the test class changes. No engine member is added or renamed, and the existing tests keep every assertion they have, with the one check after the results made stricter.

@@ -39,6 +39,12 @@
             {
                 ConnectGun();
             }
+            OpenShot();
+        }
+
+        /// <summary>Changes to the Shot scene and view from the main menu and lets the lobby come up.</summary>
+        static void OpenShot()
+        {
             MonoSingleton<GameSceneManager>.Instance.ChangeScene(SceneType.ShotScene, ViewType.ShotView);
             // The scene change opens the mode's lobby, which the short wait lets finish.
             Run("wait 0.2");
@@ -48,6 +54,11 @@
         /// Results are shown once at least one result row is instantiated in the result grid.
         /// </summary>
         static bool ResultShown() => Found(View + "ResultPanel/Result/Grid/ShotResultInfoItem(Clone)") != null;
+
+        /// <summary>
+        /// The lobby is up when its StartHost button carries the create-room label.
+        /// </summary>
+        static bool LobbyShown() => Screen().Contains(View + "Lobby/Center/StartHost/Label: label \"创建房间\"");
 
         [Fact]
         public void HostedRound_WavesFireReloadSwitch_WinShowsResults_BackToLobbyAndMenu()
@@ -129,11 +140,31 @@
             Assert.Equal(0, Game.Player.WeaponId);
 
             Run("click ResultPanel/TopLeft/ToLobbyBtn", "wait 0.2");
-            Assert.Contains(View + "Lobby/Center/StartHost/Label", Screen());
+            Assert.True(LobbyShown(), "no lobby after the results");
             // Going back to the lobby stops the network server.
             Assert.False(UnityEngine.Networking.NetworkServer.active);
             Run("click Lobby/TopLeft/BackBtn", "wait 0.5");
             Assert.Contains("MainView(Clone)/Center/HxtxBtn/Label: label \"火线突袭\"", Screen());
+        }
+
+        [Fact]
+        public void BackingOutOfTheLobbyWithoutARoundReturnsToTheMenu_AndTheModeOpensAgain()
+        {
+            EnterShot(false);
+            Assert.True(LobbyShown(), "no lobby");
+            // No room is hosted until StartHost is clicked.
+            Assert.False(UnityEngine.Networking.NetworkServer.active);
+            Run("click Lobby/TopLeft/BackBtn", "wait 0.5");
+            Assert.Contains("MainView(Clone)/Center/HxtxBtn/Label: label \"火线突袭\"", Screen());
+            Assert.DoesNotContain(View + "Lobby/", Screen());
+
+            // Entering again opens a fresh lobby, and hosting there begins a round with the fresh HUD.
+            OpenShot();
+            Assert.True(LobbyShown(), "no lobby on the second entry");
+            Run("click Center/StartHost", "wait 0.2");
+            Assert.Equal("100/100", Label("Game/Top/Hp/HpLabel"));
+            Assert.Equal("得分 0", Label("Game/TopRight/Score/Label"));
+            Assert.Equal("人数 1", Label("Game/BottomRight/Member/Label"));
         }
 
         [Fact]
